The save tests only follow progress through a single run and the start after it. Players come back many times, so a save that dropped earlier stars, letters or pages on a later run would go unnoticed. Please cover repeated runs on the same data folder: later runs add to earlier progress without counting anything twice, and a finished chapter stays finished when it is played again. Also check that the game can save normally after a missing or unreadable file, and that wiped progress does not return with the first save after a reboot.

The comment at the top of the tests says what they promise: what a level catches reaches the save file and comes back on a new start, a missing or unreadable save gives an empty one, and the reboot button wipes save and settings. Each of those is a statement about one write, one read or one wipe. None says what happens when a player quits, returns, plays on and saves a second time over a file that already holds progress.

That second write matters because it can destroy something. The first save on an empty folder has nothing to lose. A later one has to combine what was read from disk with what was just caught. If loading filled one object and saving wrote another, the first round trip could look perfect while every later one threw away the earlier evenings of play.

The case of the missing or unreadable file stops early in the same way. It checks that saveDataReady is true, that levelInfos is empty and that totalTime is 0f, and then it ends. That shows the game starts on an empty save, but not that it can write one afterwards. A game that refused to replace a file it could not read would pass all of these checks and never keep anything again.

The reboot case ends at a similar point. After a new start it finds levelInfos empty and the input mode back at Keyboard. What remains open is whether the wiped progress could return with the next save, for instance from data still held somewhere. Playing once more after the wipe and reading that run back is the direct way to settle it.

All these gaps need the same sequence: play a chapter, catch some things, perhaps read some pages, finish the level so that the save is written, start again and look at the chapter's data. I put it in ProgressScene as PlayAndReload, which takes the chapter, the stars, the letters and the number of pages, and returns the LevelData read back. Writing it out in each test would bury the few numbers that differ between runs.

I considered building a LevelData by hand and handing it to the save code, which would be shorter. It would skip the very step in doubt, though, namely how catches in a running game join what was loaded. Going through CatchStar, CatchLetter and the book keeps the game's own components in charge. The price is more simulated frames per test, which I accept.

Inside the helper, two checks sit before the new start on purpose. Engine.exceptions has to be empty at that moment, because restarting the engine probably clears the list and an error during play would vanish. The file's text must also not contain "SaveData", so every write is checked for plain XML. After the restart the exceptions are checked again, which covers errors raised while reading the file.

The main new test makes three runs on one folder. The first catches star 1 and letter 5 and reads one page, and should read back as stars {1}, letters {5} and pages {1}. The second catches stars 1 and 2 and letter 6 and turns to page 2. Its expected result is stars {1, 2}, letters {5, 6} and pages {1, 2}.

The values are picked so that different faults give different answers. If the second save held only its own run, the letters would come back as {6}. If loaded and new entries were simply joined, the stars would be {1, 1, 2} and the pages {1, 1, 2}. Stars alone would not expose the first fault, since the second run catches both of them again; the letters do that here.

The third run catches nothing and reads nothing. It should still return stars {1, 2}, letters {5, 6} and pages {1, 2}, and the statistics should still have the key 00_ORIGINS_1_TAB1. This is the plainest form of the danger: a player who only drives through a level must not lose anything. An overwriting save would lose the stars here, which the second run could not show.

Reading page 2 is the one step where I lean on the book's behaviour. The expectation is that a page counts as read once its star is collected, so with star 2 caught before the book opens, turning once should record page 2. The helper builds a book of four pages and plays 70 frames on each page it visits. Whatever reading records has therefore probably happened before the level ends.

Completion gets its own test because it is a different kind of fact: a flag about the chapter, not a list that grows. The chapter is completed and a new start confirms it. Then PlayAndReload catches star 3 and finishes just one level. Afterwards IsComplete must still be true and the stars must be {3}. A save that worked out completion from the latest run alone would fail on the first of these.

For the unreadable files I extend the existing theory, so all of its inputs go through it, the null that writes no file included. Once the empty save is confirmed, a run catches star 2 and letter 5, and both must come back. With the plain XML input, the old text contains "SaveData", so the helper's file check also shows that this text has been replaced. The reboot case gains a run with star 2 and expects exactly {2}; a returning star 1 would give a second entry.

The existing assertions all stay as they are, and the methods other tests call keep their signatures, since AchievementTests, StatisticsTests and ValleyTests build on ProgressScene too. I only pass non-empty expectations when comparing lists, because I have not confirmed whether an untouched list is read back as empty or null, and that is not the question here. If one of the new cases fails, I would look at the save code before touching the expected values.

@@ -1,6 +1,7 @@
 /*
  * Tests that what a level catches (stars, letters, pages read, level statistics) reaches the save
- * file and comes back on a new start, that a missing or unreadable save gives an empty one, and
+ * file and comes back on a new start, that later runs on the same folder add to it and lose
+ * nothing, that a missing or unreadable save gives an empty one which can be saved over, and
  * that the reboot button wipes save and settings. Each test starts with Host.Boot or Host.Fresh,
  * so it gets its own data folder. ProgressScene builds the pieces from the game's own components:
  * a car whose wheel collider is passed to the stars and letters it catches, books with pages, and
@@ -47,6 +48,46 @@
 	}
 
 	[Fact]
+	public void ALaterRunAddsToWhatEarlierRunsSaved()
+	{
+		Host.Boot();
+		LevelData first = ProgressScene.PlayAndReload("00_ORIGINS", new[] { 1 }, new[] { 5 }, 1);
+		Assert.Equal(new[] { 1 }, first._stars);
+		Assert.Equal(new[] { 5 }, first._coins);
+		Assert.Equal(new[] { 1 }, first._readenDoc);
+
+		// Star 1 is caught again and page 1 opened again, yet each stays a single entry. Star 2 is
+		// new, so page 2 can be read as well.
+		LevelData second = ProgressScene.PlayAndReload("00_ORIGINS", new[] { 1, 2 }, new[] { 6 }, 2);
+		Assert.Equal(new[] { 1, 2 }, second._stars);
+		Assert.Equal(new[] { 5, 6 }, second._coins);
+		Assert.Equal(new[] { 1, 2 }, second._readenDoc);
+
+		// A run that catches nothing and reads nothing takes nothing away.
+		LevelData third = ProgressScene.PlayAndReload("00_ORIGINS", new int[0], new int[0], 0);
+		Assert.Equal(new[] { 1, 2 }, third._stars);
+		Assert.Equal(new[] { 5, 6 }, third._coins);
+		Assert.Equal(new[] { 1, 2 }, third._readenDoc);
+		Assert.True(third._statistics.ContainsKey("00_ORIGINS_1_TAB1"));
+	}
+
+	[Fact]
+	public void PlayingAFinishedChapterAgainKeepsItComplete()
+	{
+		Host.Boot();
+		Host.Play("00_ORIGINS");
+		ProgressScene.CompleteChapter("00_ORIGINS");
+		Assert.Empty(Engine.exceptions);
+		ProgressScene.NewStart();
+		Assert.True(Savegame.Instance.IsComplete("00_ORIGINS"));
+
+		// This run finishes one level only, and its save must not reopen the chapter.
+		LevelData origins = ProgressScene.PlayAndReload("00_ORIGINS", new[] { 3 }, new int[0], 0);
+		Assert.True(Savegame.Instance.IsComplete("00_ORIGINS"));
+		Assert.Equal(new[] { 3 }, origins._stars);
+	}
+
+	[Fact]
 	public void AStarCountsOnceAndAPageIsReadOnlyWhenItsStarIsCollected()
 	{
 		Host.Boot();
@@ -70,7 +111,7 @@
 
 	/// <summary>
 	/// null writes no file, "" writes an empty one, and the last is plain unencrypted XML: all
-	/// three must count as having no save.
+	/// three must count as having no save, and none may keep the next save from being written.
 	/// </summary>
 	[Theory]
 	[InlineData(null)]
@@ -91,6 +132,12 @@
 		Assert.True(Savegame.Instance.saveDataReady);
 		Assert.Empty(Savegame.Instance.data.levelInfos);
 		Assert.Equal(0f, Savegame.Instance.data.totalTime);
+
+		// The game goes on from the empty save: what is caught now replaces the file and is read
+		// back.
+		LevelData origins = ProgressScene.PlayAndReload("00_ORIGINS", new[] { 2 }, new[] { 5 }, 0);
+		Assert.Equal(new[] { 2 }, origins._stars);
+		Assert.Equal(new[] { 5 }, origins._coins);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -133,6 +180,11 @@
 		ProgressScene.NewStart();
 		Assert.Empty(Savegame.Instance.data.levelInfos);
 		Assert.Equal(InputManager.InputMode.Keyboard, Settings.instance._inputMode);
+
+		// The first save after the reboot holds only its own star: star 1, caught before the
+		// reboot, does not come back with it.
+		LevelData origins = ProgressScene.PlayAndReload("00_ORIGINS", new[] { 2 }, new int[0], 0);
+		Assert.Equal(new[] { 2 }, origins._stars);
 	}
 }
 
@@ -182,6 +234,48 @@
 		// Only '\n' splits the text, so with a "\r\n" newline each line keeps a trailing '\r', and
 		// output that ends in a newline gives an empty last entry.
 		return log.ToString().Split('\n');
+	}
+
+	/// <summary>
+	/// One run on the data folder as it stands: plays the chapter, catches these stars and letters,
+	/// reads this many pages from the front of its book and finishes the level, which writes the
+	/// save. Then a new start reads the file; returns the chapter's data it finds there.
+	/// </summary>
+	public static LevelData PlayAndReload(string chapter, int[] stars, int[] letters, int pages)
+	{
+		Host.Play(chapter);
+		Collider car = Car();
+		foreach (int star in stars)
+		{
+			CatchStar(car, star);
+		}
+		foreach (int letter in letters)
+		{
+			CatchLetter(car, letter);
+		}
+		if (pages > 0)
+		{
+			// Frames are played on every page, so whatever reading it records has happened before
+			// the save.
+			Book book = Book(chapter, 4);
+			book.Open();
+			Engine.Step(70);
+			for (int i = 1; i < pages; i++)
+			{
+				book.NextPage();
+				Engine.Step(70);
+			}
+		}
+		LevelsManager.Instance.LoadNextLevel();
+		Engine.Step(70);
+
+		// Checked before the new start, which begins with a reset of the engine.
+		Assert.Empty(Engine.exceptions);
+		string file = Path.Combine(Application.persistentDataPath, SaveData.SAVE_FILE);
+		Assert.DoesNotContain("SaveData", File.ReadAllText(file));
+		NewStart();
+		Assert.Empty(Engine.exceptions);
+		return Savegame.Instance.data.levelInfos[chapter];
 	}
 
 	/// <summary>
